Everything here that is culture-aware follows the language of the current session. Code that prepares output for somebody else, such as a message in the recipient's language, can get a translated string for a chosen language id. It cannot fill in that string's tokens, format a date or currency amount, or get the culture, culture name or display name for that id.

Make all of these available for an explicit language id, with numbers and dates inside formatted text following that language. Ids that are zero or unknown should fall back to English, as they do for sessions. Existing calls must keep returning what they return now.

The root of the limitation is GetCultureName. It takes no argument, asks LangPacService.GetLangId() for the language and then looks that id up in LanguageMap. GetCultureInfo builds its CultureInfo from that name, GetSpecificCultureInfo starts from the same name, and DateTimeFormat and CurrencyFormat pass GetSpecificCultureInfo() to ToString. Nowhere along that chain can a caller say which language it wants, so everything ends up in the language of whoever is making the request.

That is right for a page the user is looking at, and wrong for text meant for another person. Translation has already moved past this: there is a Translate that takes a string, a language id and a connection string. A caller can therefore get a German sentence while the session is English, but the date and the amount that go into it still come out in the session's format. The result is a message in two conventions at once, which is worse than one that is consistently in the wrong language.

A concrete case makes it plain. Suppose the session's id is 0, so GetCultureName returns "en-US", and the recipient's id has a record whose Culture is "de-DE". CurrencyFormat(1234.5) gives "$1,234.50" today, and there is no way to ask for anything else. With the id passed in, the same amount goes through the "de-DE" culture and comes out as "1.234,50 €". The session form still gives "$1,234.50".

Dates show the same thing with more room for misreading. For 31 January 2024 and the format "d", an "en-US" session gives "1/31/2024", and the German recipient should see "31.01.2024". For a day such as 3 April the two orders are both plausible readings, so a mixed message is actually ambiguous. That is the strongest argument for making the language explicit and not leaving callers to patch up the string afterwards.

I put the id in at the bottom and let it rise. GetCultureName gets a form that takes langId and holds the lookup, and the version without arguments simply calls it with LangPacService.GetLangId(). GetCultureInfo and GetSpecificCultureInfo follow the same pattern. This way there is one lookup rule for cultures, and the session is just one source of an id. Each session call still reads the id once, as the present code does.

An alternative is to switch the session's language, or the thread's culture, around the work and put it back afterwards. I don't want that. It turns a pure formatting question into temporary shared state, every caller has to restore it correctly when something throws, and code without a session has nothing to switch. Callers could also build their own CultureInfo, but then each of them needs the id-to-culture mapping and the special treatment of "zh-CHS" and "zh-CHT", which belongs here.

That Chinese substitution is the detail I most want to keep in one place. GetSpecificCultureInfo turns both names into "zh-CN" before going on. By moving only the source of cultureName, and leaving the comparison below it alone, an explicit Chinese id gets the same substitution as a Chinese session. The plain GetCultureInfo does not substitute today, and its explicit form doesn't either, so the two differ in the same way as before.

Text with tokens needs more thought than dates and amounts. Format translates through the session and then calls String.Format without a culture, so a number among the arguments follows the thread's culture. For a chosen language that would bring the mixing back: a German sentence with "1.5" in it if the thread is "en-US". The new method therefore passes GetSpecificCultureInfo(langId) to String.Format, and the same 1.5 becomes "1,5". I leave Format itself alone, because giving it a culture could change strings that are logged or displayed now.

I also give that method its own name, FormatForLanguage, and do not overload Format. Format ends in params object[], so an overload taking a string, an int and a string would quietly capture any existing call whose first two arguments happen to be an int and a string. Such a call would compile, treat the arguments as a language and a connection string, and lose them from the text. Callers pass things like a profile name and a new name, or a threshold, so the risk is real enough to avoid. The other members have fixed parameter lists, so plain overloads are safe there.

When the translation for the chosen language comes back null, FormatForLanguage uses the untranslated format. String.Format throws on a null format, and a message in the base language is a better result than an exception while composing it. The tokens are still formatted for the requested language in that case. What the service does for a string or an id it has no record of still has to be checked; if it throws, that exception passes through, just as it does for a direct Translate call.

Ids outside the map keep the rule that exists now. GetCultureName returns "en-US" for 0 and for anything LanguageMap does not contain, and GetLanguageDisplayName returns "English" under the same condition. Both checks move unchanged into the forms taking langId. So a negative id or a stale one from saved data gives English formatting and does not fail. Throwing would be stricter, but it would make an explicit id behave differently from the same id arriving through the session.

The display name belongs in the same piece of work. A message or settings page that deals with somebody else's language will want to say which one it is, and today GetLanguageDisplayName can only name the current user's. The short language code is different. The callers I know of use it for a script address, for an entity tag and for a property of KSecuredPage, all tied to the browser making the request, so the session is the correct source and I leave it as it is.

One limit deserves to be stated clearly: CurrencyFormat with a language does not convert anything. It applies the "C" format of the chosen culture, so 1234.5 gets a dollar sign in one language and a euro sign in another. The session version already behaves this way, and the explicit one deliberately matches it. A caller whose amounts are in one fixed currency needs something else, and that is a separate question from which language the output is in.

Tests should pin the explicit forms without any session: id 0 and an unknown id giving "en-US" and "English", a German id giving the date and amount above, and both Chinese names ending in "zh-CN" from GetSpecificCultureInfo. The amount comparison should allow for the non-breaking space before the euro sign. For FormatForLanguage I want one case with a decimal argument and one with a null translation. Finally, each session member should equal its explicit counterpart when given the session's own id.

@@ -36,6 +36,23 @@
         {
             return String.Format(GetStringFromDB(format), args);
         }
+
+        /// <summary>
+        /// Translate a string into a specific language then replace its tokens using that language's CultureInfo 
+        /// </summary>
+        /// <param name="format"></param>
+        /// <param name="langId"></param>
+        /// <param name="connectionString"></param>
+        /// <param name="args"></param>
+        /// <returns>The translated string, or the original string with its tokens replaced if no translation is found</returns>
+        public static string FormatForLanguage(string format, int langId, string connectionString, params object[] args)
+        {
+            string translated = Translate(format, langId, connectionString);
+            if (translated == null)
+                translated = format;
+
+            return String.Format(GetSpecificCultureInfo(langId), translated, args);
+        }
         
         /// <summary>
         /// Translate a base line string into human consumable data
@@ -132,11 +149,34 @@
             return dt.ToString(formatType, GetSpecificCultureInfo());
         }
 
+        /// <summary>
+        /// Format a DateTime structure using a format type enumeration value and the CultureInfo of a specific language 
+        /// </summary>
+        /// <param name="dt"></param>
+        /// <param name="formatType"></param>
+        /// <param name="langId"></param>
+        /// <returns>The dateTime formatted using the CultureInfo of the given language</returns>
+        public static string DateTimeFormat(DateTime dt, string formatType, int langId)
+        {
+            return dt.ToString(formatType, GetSpecificCultureInfo(langId));
+        }
+
 
 
         public static string CurrencyFormat(Double amount)
         {
             return amount.ToString("C", GetSpecificCultureInfo());
+        }
+
+        /// <summary>
+        /// Format an amount as currency using the CultureInfo of a specific language (the amount is not converted)
+        /// </summary>
+        /// <param name="amount"></param>
+        /// <param name="langId"></param>
+        /// <returns>The amount formatted using the CultureInfo of the given language</returns>
+        public static string CurrencyFormat(Double amount, int langId)
+        {
+            return amount.ToString("C", GetSpecificCultureInfo(langId));
         }
 
         #endregion
@@ -158,7 +198,17 @@
         /// <returns>the CultureInfo for the current user if found, otherwise CultureInfo for "en-us"</returns>
         public static CultureInfo GetCultureInfo()
         {
-            return new CultureInfo(GetCultureName(), false);
+            return GetCultureInfo(LangPacService.GetLangId());
+        }
+
+        /// <summary>
+        /// Return a CultureInfo object based on a specific LangId
+        /// </summary>
+        /// <param name="langId"></param>
+        /// <returns>the CultureInfo for the language if found, otherwise CultureInfo for "en-us"</returns>
+        public static CultureInfo GetCultureInfo(int langId)
+        {
+            return new CultureInfo(GetCultureName(langId), false);
 
         }
 
@@ -168,7 +218,17 @@
         /// <returns>the CultureInfo for the current user if found, otherwise CultureInfo for "en-us"</returns>
         public static CultureInfo GetSpecificCultureInfo()
         {
-            string cultureName = GetCultureName();
+            return GetSpecificCultureInfo(LangPacService.GetLangId());
+        }
+
+        /// <summary>
+        /// Return a specific CultureInfo object based on a specific LangId
+        /// </summary>
+        /// <param name="langId"></param>
+        /// <returns>the CultureInfo for the language if found, otherwise CultureInfo for "en-us"</returns>
+        public static CultureInfo GetSpecificCultureInfo(int langId)
+        {
+            string cultureName = GetCultureName(langId);
             if (cultureName == "zh-CHS" || cultureName == "zh-CHT")
                 cultureName = "zh-CN";
 
@@ -251,12 +311,20 @@
 
         public static string GetCultureName()
         {
-            int language = LangPacService.GetLangId();
-
-            if ((language == 0) || (!LanguageMap.ContainsKey(language)))
+            return GetCultureName(LangPacService.GetLangId());
+        }
+
+        /// <summary>
+        /// gets the culture name for a specific language id
+        /// </summary>
+        /// <param name="langId"></param>
+        /// <returns>Culture Name, "en-US" if the language id is zero or unknown</returns>
+        public static string GetCultureName(int langId)
+        {
+            if ((langId == 0) || (!LanguageMap.ContainsKey(langId)))
                 return "en-US";
 
-            StringDictionary record = LanguageMap[language];
+            StringDictionary record = LanguageMap[langId];
             return record["Culture"];
         }
 
@@ -284,12 +352,20 @@
 
         public static string GetLanguageDisplayName()
         {
-            int language = LangPacService.GetLangId();
-
-            if ((language == 0) || (!LanguageMap.ContainsKey(language)))
+            return GetLanguageDisplayName(LangPacService.GetLangId());
+        }
+
+        /// <summary>
+        /// gets a word description of a specific language
+        /// </summary>
+        /// <param name="langId"></param>
+        /// <returns>Language Description, "English" if the language id is zero or unknown</returns>
+        public static string GetLanguageDisplayName(int langId)
+        {
+            if ((langId == 0) || (!LanguageMap.ContainsKey(langId)))
                 return "English";
 
-            StringDictionary record = LanguageMap[language];
+            StringDictionary record = LanguageMap[langId];
             return record["Display"];
         }
         #endregion
